The toolkit takes its version year from the first four characters of the release text, whatever they are. If that text opens with anything but the year, callers get a meaningless fragment, which then ends up in folder names, saved form state names and a service address. The year should be recognised wherever it stands ahead of the bracketed build details, and taken from the product name when the release text has none. When neither holds a year, the result stays as today. The product information report should also state the year found and which text supplied it.

GetVersionYear reads the release text from InfoCenterService and returns Substring(0, 4). Nothing checks that those four characters are digits, let alone a year. The method is right only as long as the release text happens to begin with the year, and it gives no sign when that assumption fails.

The result travels far. FileUpgradeOptionForm combines it into a destination folder path, several forms use it to build the name of their saved state file, DocumentInfoTools puts it into a service address, and StartMeUp turns it into an integer with 2000 as the alternative. A wrong fragment therefore does not fail at the source. It turns up later as an oddly named folder or a request that finds nothing, a long way from the cause.

Take a release text of "Revit 2014 (20130308_2015)" as an example. The present code returns "Revi". StartMeUp then probably settles on 2000, and the upgrade form writes into a folder called "Revi". With the new lookup the same text gives "2014". A text that already leads with the year, such as "2014 (20130308_1515)", gives "2014" before and after, so the case that works today keeps its result.

The year has to be recognised by its shape and not by its position. I look for 20 followed by two more digits, with no digit directly before or after. The boundaries matter because a date stamp like 20130308 starts with something that looks like a year, and a plain search for four digits would accept it. One consequence is that a release text opening with such an eight-digit stamp no longer counts as leading with a year. I accept that, since the stamp says when something was built and not which version it is.

The boundaries alone are not enough. In the first example the part after the underscore, 2015, stands free of other digits and would match, although it is more likely a time of day. The first match wins, so it does no harm there, but in a text with no real year it would be the only candidate. For that reason I search only the part ahead of the first opening bracket. If there is no bracket, the whole text is searched.

When the release text yields nothing, the product name is the natural second source. ProductNameVersion is already read for the report, and its name says it carries a version. With a release text of "R2 (20130308_2015)" and a product name of "Revit 2014", the present code returns "R2 (", while the new lookup finds no year in "R2 " and takes "2014" from the name. I considered ProductPath as a third source and decided against it: an installation folder can be chosen freely, so a year in it may mean something else. ReleaseCaptionName is also at hand, but I do not know what it holds well enough to lean on it.

That leaves the case where neither text holds a year. An empty string would be tidier, but callers combine the value into paths, and an empty part would quietly make the upgrade form work in the parent folder. Throwing a new exception would change what callers have to deal with. So I keep the first four characters of the release text as the last resort, including the failure that Substring already raises when the text is shorter than that. Nothing gets worse in that corner, and the callers need no change.

A fallback that works silently is hard to diagnose, which is why the report should speak up. GetProductInfo gains a VersionYear line directly after the Release line. It shows, for example, "VersionYear: 2014 (from ProductNameVersion)", or "VersionYear: not found" when the last resort applies. The other lines keep their wording and their order. CommandExecute receives this report as a string; if anything there reads it by line position and not just as text, that still has to be checked.

The report must not become more fragile through this. Today a missing release text simply concatenates as nothing, whereas calling GetVersionYear from the report could throw on a missing or very short text. The report therefore uses the underlying search directly, which treats a null or empty text as holding no year and returns an empty string. Only GetVersionYear itself goes on to the four-character fallback.

I keep the search in two small private methods: one decides the order of the sources and names the one that answered, the other examines a single text. GetVersionYear and the report then cannot disagree about the year that was found. The signature of GetVersionYear stays as it is, and the demo mode value of GetProductInfo is not involved at all. The only new dependency is the regular expression namespace of the standard library.

A test should pin down the text examination above all: a leading year, a year after a word, an eight-digit stamp outside brackets, a year-like number only inside brackets, and null. The order of sources deserves a case too, with different years in the two texts, where the release text must win. As the values come from static properties of the running application, these checks probably have to run inside Revit or reach the private method by reflection.

@@ -1,5 +1,6 @@
 #if UU_Ribbon
 using System;
+using System.Text.RegularExpressions;
 using Realtime.Common.Toolkit;
 
 
@@ -8,6 +9,9 @@
 {
     public static class ApplicationInfo
     {
+        // A year from 2000 to 2099 that is not part of a longer number such as a date stamp.
+        private const string c_strYearPattern = "(?<![0-9])20[0-9]{2}(?![0-9])";
+
         public static string GetRevitProductType( Autodesk.Revit.ApplicationServices.ProductType pprtProductType  )
         {
             string rstrProductType = string.Empty;
@@ -46,6 +50,17 @@
         public static string GetProductInfo(out bool pblnDemoMode)
         {
             string rstrInfo = string.Empty;
+            string strYearSource;
+            string strYearInfo = FindVersionYear(out strYearSource);
+
+            if( strYearInfo.Length > 0 )
+            {
+                strYearInfo = strYearInfo + " (from " + strYearSource + ")";
+            }
+            else
+            {
+                strYearInfo = "not found";
+            }
 
             bool blnProductInstalled = UIFrameworkServices.InfoCenterService.ProductSerialNumber.Equals(
                                        "000-00000000");
@@ -58,6 +73,7 @@
                        "ProductRootKey: " + UIFrameworkServices.InfoCenterService.ProductRootKey + Environment.NewLine +
                        "ProductSubscriptionID: " + UIFrameworkServices.InfoCenterService.ProductSubscriptionID + Environment.NewLine +
                        "Release: " + UIFrameworkServices.InfoCenterService.Release + Environment.NewLine +
+                       "VersionYear: " + strYearInfo + Environment.NewLine +
                        "ReleaseCaptionName: " + UIFrameworkServices.InfoCenterService.ReleaseCaptionName + Environment.NewLine + 
                        "UserDataFilePath: " + UIFrameworkServices.InfoCenterService.UserDataFilePath;
 
@@ -75,6 +91,15 @@
 
         public static string GetVersionYear()
         {
+            string strYearSource;
+            string strYearFound = FindVersionYear(out strYearSource);
+
+            if( strYearFound.Length > 0 )
+            {
+                return strYearFound;
+            }
+
+            // Neither text holds a year: fall back on the first four characters of the release text.
             string rstrApplicationVersion = string.Empty;
 
             rstrApplicationVersion = UIFrameworkServices.InfoCenterService.Release.Substring(0, 4);           
@@ -97,6 +122,41 @@
             return rstrApplicationBuild;
         }
 
+        // Searches the release text first and the product name second.
+        // The year and its source are both empty when neither text holds a year.
+        private static string FindVersionYear( out string pstrSource )
+        {
+            pstrSource = "Release";
+            string rstrYear = ExtractYear(UIFrameworkServices.InfoCenterService.Release);
+
+            if( rstrYear.Length == 0 )
+            {
+                pstrSource = "ProductNameVersion";
+                rstrYear = ExtractYear(UIFrameworkServices.InfoCenterService.ProductNameVersion);
+            }
+
+            if( rstrYear.Length == 0 )
+            {
+                pstrSource = string.Empty;
+            }
+            return rstrYear;
+        }
+
+        private static string ExtractYear( string pstrText )
+        {
+            if( string.IsNullOrEmpty(pstrText) )
+            {
+                return string.Empty;
+            }
+
+            // Build details in brackets can hold a date or time that looks like a year.
+            int intBracket = pstrText.IndexOf('(');
+            string strLead = intBracket < 0 ? pstrText : pstrText.Substring(0, intBracket);
+
+            Match objMatch = Regex.Match(strLead, c_strYearPattern);
+            return objMatch.Success ? objMatch.Value : string.Empty;
+        }
+
 
     }
 }
